The path history test works on the real settings of whoever runs it. If that person already has a history of header paths, the test expects only its own two entries and then deletes the stored history on its way out, so a developer loses the recent paths they use at design time. The test should start from an empty history whatever was stored before, and afterwards leave the stored history exactly as it found it, also when a check fails. All present checks must stay.

The test writes to the current user's registry hive, and its cleanup knows two situations. If some part of the settings path did not exist, createdKey names the first missing key and the whole subtree goes away afterwards, which is right. If the path did exist, the finally block opens KeyPath for writing and deletes IconsHeaderPathHistory. That branch is the one a developer who really uses the dialogs ends up in, and nothing reads the value before it is deleted. Their history is simply gone after a run.

The same missing step makes the first history check depend on the machine. Take a user whose stored value is the single entry C:\Work\Res.h. Under the present lines the test sets Old.h, New.h and Old.h again on top of that. Going by the test's own comment that stored entries stay behind a newly set path, the history is then probably Old.h, New.h, Res.h, while the check expects exactly Old.h and New.h. So the test fails, the finally block deletes the value, and the next run passes because the evidence has been wiped. With the new lines the value is read first, then removed, the check sees Old.h and New.h, and the finally block writes the one-entry array with Res.h back.

I could loosen the check so that it only looks at the first two entries, but that would give up the proof that Old.h appears once and would still destroy the user's data. Pointing the test at another key would be cleaner still, but the settings class probably fixes its own location, and changing that for a test is a bigger step. Setting the value aside and putting it back fits the try and finally that are already here.

The order matters. Reading the value changes nothing, so it can happen before the try. Deleting it must happen inside the try, otherwise an exception between the deletion and the try would lose the history for good. I also move the call to DialogFrameworkConfig.Instance() inside, after the deletion. An instance first created at that point finds no old entries, and anything it might write to that history value while loading is covered by the cleanup. If another test has created the instance earlier, it probably reads the stored value again when a path is set, as the later check with Other.h suggests, but that still has to be checked.

For the value to come back exactly, I keep its kind as well as its data, and read it with DoNotExpandEnvironmentNames so that an expandable string would not return with its variables resolved. An absent value is remembered as null, and then the cleanup deletes what the test wrote, just as today. An empty multi-string is not null, so it returns as an empty one. In the branch that restores, I use CreateSubKey instead of opening the key, so the history also returns if the key has vanished in the meantime.

The value name would now appear in several calls, so it becomes a constant beside KeyPath; a typing slip in one of them would quietly break the restore. The existing checks stay as they are and now hold with or without an earlier history. One gap remains: if the process is killed in the middle of the test, the finally block does not run and the history is lost. To confirm the restore, it is enough to store a known history by hand, run the test, and compare the value and its kind.

@@ -10,6 +10,7 @@
     public class DialogFrameworkConfigTests
     {
         private const string KeyPath = @"Software\Dormebex\Configuration\DialogFramework_DesignTime";
+        private const string HistoryValueName = "IconsHeaderPathHistory";
 
         [Fact]
         public void ASetPathGoesToTheFrontOfItsHistoryOnce()
@@ -24,9 +25,26 @@
                         createdKey = path;
                 }
             }
-            DialogFrameworkConfig.ConfigPathWithHistory setting = DialogFrameworkConfig.Instance().ResourceHeaderSetting;
+            // A history the user already has is set aside for the test and put back after it.
+            object userHistory = null;
+            RegistryValueKind userHistoryKind = RegistryValueKind.MultiString;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                if (key != null)
+                    userHistory = key.GetValue(HistoryValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (userHistory != null)
+                    userHistoryKind = key.GetValueKind(HistoryValueName);
+            }
             try
             {
+                // Removed only in here, so that whatever fails from now on still brings the user's history back.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(HistoryValueName, false);
+                }
+                DialogFrameworkConfig.ConfigPathWithHistory setting = DialogFrameworkConfig.Instance().ResourceHeaderSetting;
+
                 setting.CurrentPath = @"C:\Icons\Old.h";
                 setting.CurrentPath = @"C:\Icons\New.h";
                 setting.CurrentPath = @"C:\Icons\Old.h";
@@ -36,7 +54,7 @@
 
                 // A history stored meanwhile, as by another instance, keeps its entries behind a newly set path.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                    key.SetValue("IconsHeaderPathHistory", new[] { @"C:\Icons\Other.h" }, RegistryValueKind.MultiString);
+                    key.SetValue(HistoryValueName, new[] { @"C:\Icons\Other.h" }, RegistryValueKind.MultiString);
                 setting.CurrentPath = @"C:\Icons\Old.h";
                 Assert.Equal(new[] { @"C:\Icons\Old.h", @"C:\Icons\Other.h" }, setting.PathsHistory);
             }
@@ -46,10 +64,12 @@
                     Registry.CurrentUser.DeleteSubKeyTree(createdKey, false);
                 else
                 {
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
                     {
-                        if (key != null)
-                            key.DeleteValue("IconsHeaderPathHistory", false);
+                        if (userHistory != null)
+                            key.SetValue(HistoryValueName, userHistory, userHistoryKind);
+                        else
+                            key.DeleteValue(HistoryValueName, false);
                     }
                 }
             }
